An invoice that carries only Net2 and Gross is accepted within rounding tolerance at the second base rate, but not at that rate's alternative. If no tax rate can be derived from the two amounts, a Gross a cent or two off Net2 at the alternative rate is rejected, while the same deviation at the base rate passes. Such invoices should validate as well, with VAT worked out at the alternative rate. The base rate keeps precedence, a derived rate from elsewhere must not be reinterpreted, and a recognised Vat2 that contradicts the alternative rate must still lead to rejection.

The rule accepts Net2 and Gross in two ways today. Either the rate derived from the two amounts equals BaseTaxRate2 or BaseTaxRate2Alternative, or Gross passes HasVatRatio against Net2 with BaseTaxRate2AsFactor and ProductTolerance. The first way treats both rates as equals. The second knows only the base rate, so the alternative has no tolerant fallback.

That matters when CalcTaxRateByNetAndGrossTotal returns null. The present condition sends a null result straight to the ratio test, and if Gross does not fit at the base rate the rule returns false. The fallback below the check says the same thing from the other side: a null rate can only have passed through the ratio test, so it is replaced by BaseTaxRate2. An invoice at the alternative rate with a slightly rounded total therefore has nowhere to go. I have not established when the calculator gives up, but the code plainly expects it to, since it tests HasValue twice.

Take a base rate of 7 percent, an alternative of 5 percent and, for illustration, a ProductTolerance of 0.05. Net2 is 100, Gross is 105.02, Vat2 is empty, and I assume no rate is derived. Under the present lines the base ratio expects about 107, the test fails and the rule rejects. Under the new lines the alternative VAT is 5, the expected total is 105, the gap of 0.02 is within tolerance, and the rate carried forward is 5 percent, so the VAT works out at 5.

The obvious way would be another HasVatRatio call with a factor for the alternative rate. I only have BaseTaxRate2AsFactor to go by, and I do not want to guess at a matching setting or rebuild the factor by hand. CalcVatFromNet already takes a rate in the form the rule uses, so I compute the VAT from Net2, add it to Net2 and compare the sum with Gross through IsSimilar. This has the further merit that acceptance rests on the same VAT calculation that the rule later applies to Vat2. The price is that RoundProduct and RoundProductDecimals play no part in this comparison; ProductTolerance should probably absorb the difference, but that is worth checking against a configuration with coarse rounding.

Order matters, because for small amounts both rates can fit within tolerance. The existing tests run first and the alternative is considered only after they fail, so whatever is accepted today is still accepted with the rate it gets today. For Net2 100 and Gross 107 with no derived rate, the base ratio holds, the alternative is never tried, and BaseTaxRate2 is used as before. I keep the short circuit too: HasVatRatio still runs only when the derived rate is not a second-slot one.

I also limit the new path to the case where no rate was derived at all. If the calculator returns a rate from another slot, that is a better explanation of the amounts than a loose fit at the alternative, and other rules probably have a claim on such an invoice. There is an existing oddity where a foreign rate that happens to pass the base ratio is kept unchanged. I leave that alone, since altering it would change results nobody asks to change, and the comment there continues to state it.

A tolerant match at a secondary rate is weaker evidence than an exact derived rate, so a recognised Vat2 should have a say. With Net2 100, Gross 105.02 and a recognised Vat2 of 7, the three amounts do not belong together. If the rule accepted them, it would confirm Net2 and Gross while leaving a contradicting Vat2 unconfirmed. The new check therefore requires Vat2 to be empty or similar to the alternative VAT, and that example stays rejected as it is now. With a recognised Vat2 of 5 it passes.

This makes the later Vat2 comparison certain to succeed on the new path, because it compares the same value with the same computed VAT at the same tolerance. For the older paths the present behaviour remains: a mismatching Vat2 keeps its value, stays unconfirmed, and the rule can still return true. The comment in that branch needs a sentence to separate the two situations, otherwise a reader would assume the mismatch applies everywhere.

The configuration needs one guard. An alternative rate that is missing or zero must not count as a rate. With zero, the computed VAT would be zero and every invoice whose Gross equals Net2 would be accepted, which is a much wider rule than intended. I read the setting into a nullable decimal, which works whether or not the setting itself is nullable, and refuse anything not above zero. Negative amounts need no special treatment: Net2 of -100 at 5 percent should give a VAT of -5 and a total of -105, provided CalcVatFromNet is a plain proportion, as it appears to be.

The value compared has to be the adjusted gross that the rate derivation already receives, not container.Gross.Value, so I pass it in. Otherwise an invoice with a no-decimal-place difference would be judged against one total for the base rate and another for the alternative. The learned NetTotal check still comes after the rate is settled, so the new path is subject to it like the others.

The test lives in a private method, which keeps the condition in Validate readable and puts the guard, the fit and the Vat2 veto together. ValidationExecuter creates the rule with a parameterless constructor, and that stays valid. The description attributes keep their wording, because their text may feed generated documentation or examples and the main case they describe is still right. What does need checking is whether a later rule in the executer relied on this one declining such invoices.

Tests should pin the accepted case with its VAT of 5, the same amounts with Vat2 of 5 and of 7, and an alternative rate of zero with Gross equal to a Net2 of 100, which has to stay rejected when no rate is derived. One more should cover a derived rate from another slot whose Gross is close to the alternative total, and one a pair that fits both rates, where the base rate must win. The WRONG example, 100 against 200, belongs there as well, since neither rate comes near it.

@@ -1,7 +1,9 @@
 /*
  * Validates an invoice that has only Net2 and Gross, the second-slot counterpart of the Net1 rule.
  * It derives a tax rate from the two amounts and accepts it when it is the second base rate or its
- * alternative, or when Gross fits Net2 at BaseTaxRate2. It then computes or confirms Vat2,
+ * alternative, or when Gross fits Net2 at BaseTaxRate2. When no rate can be derived, Gross may
+ * also fit Net2 at BaseTaxRate2Alternative, as long as a recognised Vat2 does not contradict that
+ * rate. It then computes or confirms Vat2,
  * confirms Net2 and Gross, and sets NetTotal to Net2. A learned NetTotal that disagrees with a
  * form-trained Net2 ends the rule without changes.
  */
@@ -25,7 +27,8 @@
         [PreConditionDescription("[Gross] [Net2]")]
         protected override bool PreValidationCheck(ValidationInputContainer container)
         {
-            // Only Net2 and Gross must be present; Vat2 is filled or checked during Validate.
+            // Only Net2 and Gross must be present; Vat2 is filled or checked during Validate, where
+            // a recognised value can also rule out the alternative rate.
             return !container.Net2.IsEmpty && !container.Gross.IsEmpty;
         }
 
@@ -43,23 +46,37 @@
                 gross = container.Gross.Value - container.NoDecimalPlaceDiffValue.Value;
             }
 
-            // A null result is handled by the check below the same way as a rate outside the
-            // second slot.
+            // A null result and a rate outside the second slot both need the ratio test below. Only
+            // a null result may also be tried at the alternative rate.
             var taxResult = TaxRateCalculator.CalcTaxRateByNetAndGrossTotal(container.Net2.Value, gross, Config.TaxRates);
 
-            //if no vat ratio and net is found default to second base tax rate
-            if ((!taxResult.HasValue || (taxResult.Value != Config.BaseTaxRate2 && taxResult.Value != Config.BaseTaxRate2Alternative)) && !gross.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance))
+            // The derived rate is one of the second slot, or Gross fits Net2 at BaseTaxRate2.
+            bool fitsSecondSlot = (taxResult.HasValue && (taxResult.Value == Config.BaseTaxRate2 || taxResult.Value == Config.BaseTaxRate2Alternative))
+                || gross.HasVatRatio(container.Net2.Value, Config.BaseTaxRate2AsFactor, Config.RoundProduct, Config.RoundProductDecimals, default(RoundingMode), Config.ProductTolerance);
+
+            // The base rate takes precedence, and a derived rate from another slot explains the
+            // amounts better than a tolerant match, so neither case is tried at the alternative rate.
+            bool useAlternativeRate = !fitsSecondSlot && !taxResult.HasValue && FitsAlternativeRate(container, gross);
+
+            //if no vat ratio and net is found default to second base tax rate or its alternative
+            if (!fitsSecondSlot && !useAlternativeRate)
             {
-                // Both tests must fail to reject: no second-slot rate is derived, and Gross is not
-                // Net2 times BaseTaxRate2AsFactor within tolerance. For example, Net2 100 against
-                // Gross 200 fails, as in the WRONG example.
+                // All tests must fail to reject: no second-slot rate is derived, Gross is not Net2
+                // times BaseTaxRate2AsFactor within tolerance, and the alternative rate does not
+                // apply either. For example, Net2 100 against Gross 200 fails, as in the WRONG
+                // example.
                 return false;
             }
             else
             {
-                // A null rate can only pass through the ratio test, so BaseTaxRate2 is used. A
-                // non-null rate from another slot is kept unchanged.
-                if (!taxResult.HasValue)
+                // A null rate passes either through the ratio test, which stands for BaseTaxRate2,
+                // or through the alternative rate. A non-null rate from another slot is kept
+                // unchanged.
+                if (useAlternativeRate)
+                {
+                    taxResult = Config.BaseTaxRate2Alternative;
+                }
+                else if (!taxResult.HasValue)
                 {
                     taxResult = Config.BaseTaxRate2;
                 }
@@ -84,7 +101,8 @@
                 else if (MathExtensions.IsSimilar(container.Vat2.Value, container.Net2.Value.CalcVatFromNet(taxResult), Config.ProductTolerance))
                 {
                     // A recognised Vat2 that does not match the computed VAT keeps its value and
-                    // stays unconfirmed, but the rule still returns true.
+                    // stays unconfirmed, but the rule still returns true. This cannot happen when
+                    // useAlternativeRate is set, since FitsAlternativeRate refuses such a Vat2.
                     container.Vat2.Validity = ValidityContainer.SafeByCalculation;
                 }
 
@@ -106,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether Gross fits Net2 at BaseTaxRate2Alternative within ProductTolerance and
+        /// whether a recognised Vat2, if there is one, agrees with that rate.
+        /// </summary>
+        /// <param name="container">The container holding Net2 and Vat2.</param>
+        /// <param name="gross">Gross after subtraction of the no-decimal-place difference.</param>
+        private bool FitsAlternativeRate(ValidationInputContainer container, decimal? gross)
+        {
+            decimal? alternativeRate = Config.BaseTaxRate2Alternative;
+
+            // A missing or zero rate is no alternative. Zero would accept any Gross equal to Net2.
+            if (!alternativeRate.HasValue || alternativeRate.Value <= 0)
+            {
+                return false;
+            }
+
+            // Example: Net2 100 at an alternative rate of 5 percent expects Gross 105.
+            decimal? alternativeVat = container.Net2.Value.CalcVatFromNet(alternativeRate);
+            if (!MathExtensions.IsSimilar(gross, container.Net2.Value + alternativeVat, Config.ProductTolerance))
+            {
+                return false;
+            }
+
+            // The tolerant match is weaker than a derived rate, so a contradicting Vat2 refuses it.
+            return container.Vat2.IsEmpty || MathExtensions.IsSimilar(container.Vat2.Value, alternativeVat, Config.ProductTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
         }
